The ability detail popup shows what an ability gives at its current level and offers an upgrade button, but it never says what the upgrade would actually give. To judge whether upgrading is worth it, players have to open the upgrade popup or guess. The value line should also show the next level's value, for example "12.3% -> 15%". This should only happen while an upgrade is still possible under the weapon grade's level cap. At the cap, the line stays as it is today. Designers should be able to turn the preview off per popup instance in the inspector.

The popup's `SetData` looks up the weapon and the ability in the chosen slot. It computes `Lv` as `GetAbilityLv(m_Slot) + 1`, which is the level an upgrade would reach, and compares it against `MaximumLv`, derived from the weapon grade, to choose between the active and the disabled upgrade button. It then asks `GunListScript.GetUIAbility` for the value at the current level, `GetAbilityLv(m_Slot)`, and formats that value into the `Data` label according to `propType`. So the popup already knows the next level and whether it is reachable. It simply never asks for the value at that level.

What's missing is a preview. A player sees "12.3%" and an upgrade button, with no hint of what pressing it buys. All the ingredients are already here. `GetUIAbility` takes a level argument, and passing `Lv` instead of the current level should return the next level's figures in the same shape.

I want the `Data` label to read "current -> next" when an upgrade is offered. In every other case it should look exactly as it does now. There should also be a public bool field, `ShowNextLevelValue`, defaulting to true. Unity serialises public fields, so a designer can switch the preview off on a particular popup prefab without touching code. That is the "option" part of the request, and it costs nothing for the existing caller, `PopupManager`, which still just calls `SetData(WeaponIndex, Slot)`.

The formatting chain is the main structural issue. Right now the four `propType` branches write directly into `Data.text`, and any other type leaves the label untouched. Formatting the next value by copying those four branches would duplicate the localisation keys 25092 and 25093 and the "##0.#" pattern. So I am pulling the formatting into a helper, `FormatAbilityValue(propType, propVal)`, that returns the formatted string, or null for an unknown type. The null return keeps the current contract. When the current value's type is unknown, `SetData` does not assign `Data.text` at all, just as the old if/else chain fell through without writing. The old comment about the format rules moves onto the helper, since that is where the rules now live.

A second small helper, `GetNextLevelValue(MyWeaponInfo, NextLv)`, declares the six out variables, calls `GetUIAbility` with the weapon's `WeaponSN`, the slot's `Ability[m_Slot]` (passed the same way `SetData` passes it today) and the requested level, and returns the formatted string. It formats the next value with the `propType` reported for the next level rather than reusing the current one. The gun list probably reports the same type at every level, but trusting its answer for each level is safer. If that type happens to be unknown, the helper returns null and the label falls back to the current value alone, instead of showing a half-built "12.3% -> ".

For the gating, I am naming the existing condition. `bool CanUpgrade = Lv <= MaximumLv;` drives the button toggling (inverting the old `Lv > MaximumLv` test, so the branches swap order but behave identically) and also decides whether to fetch a next value. That keeps the button and the preview tied to the same rule. The preview can never appear next to a disabled upgrade button. It also means `GetUIAbility` is never asked for a level above the grade's cap, which the gun list may not have data for.

One alternative would be a separate label for the next value. The popup caches its widgets from fixed child paths in `Awake`, though, and there is no child for a next value. Inventing a path would break on the existing prefab. Appending to `Data` needs no prefab change. Another alternative would be to compute the next value from the current one plus some per-level step. Nothing in this class knows the step, and the gun list is already the authority on ability values, so asking it again is the honest approach.

The separator is a plain " -> ". I am avoiding a Unicode arrow because the label font may not include it, and I have no localisation key for a separator that I could call without inventing one.

Here are two examples. First, a Rare weapon (cap 5) whose slot ability is at level 4, where the gun list reports type 0 with 12.34 at level 4 and 15 at level 5. Today `Lv` is 5, the active button shows, and `Data` reads "12.3%". With the change, `CanUpgrade` is true, the second lookup at level 5 yields "15%", and `Data` reads "12.3% -> 15%". Second, the same weapon at level 5. `Lv` is 6, which exceeds 5, so the disabled button shows, as before. `CanUpgrade` is false, no second lookup happens, and `Data` reads exactly what it reads today. A type 1 ability at 3 going to 4 reads "+ 3 -> + 4".

There are a few edge cases. With `ShowNextLevelValue` false, the behaviour matches today's except that the value goes through the helper, and the helper produces the same strings the old branches did. The early guard that skips everything when there is no weapon or no ability in the slot is unchanged, so stale widget contents in that case stay as they are today. That is a separate matter, and I am not touching it. The `Level` label still shows the current level, not `Lv`. I am updating its comment to say that `Lv` is now also the level used for the preview lookup.

Nothing outside this class needs to change. `SetData`'s signature is the same, the upgrade and delete handlers still pass `m_WeaponIndex` and `m_Slot` along, and no stored data or server message is involved. The extra `GetUIAbility` call only happens when an upgrade is offered. It is a table lookup that the popup already performs once per open.

A test, or a manual check in the editor, should pin down a few things. At one below the cap, the label shows both values, joined by " -> ". At the cap it shows only the current value and the button is disabled. With the option off, the label matches the old output for each `propType` from 0 to 3. An unknown current type leaves whatever text the label had before. An unknown next-level type shows only the current value. Common weapons should be checked too: with a cap of 3, an ability at level 2 gets a preview and one at level 3 does not.

@@ -28,6 +28,11 @@
     int m_WeaponIndex;
     int m_Slot;
 
+    // When true, the value label also shows what the ability gives at the next level, for example
+    // "12.3% -> 15%", as long as an upgrade is still possible under the grade's level cap. At the
+    // cap, or when this is false, the label shows only the current value.
+    public bool ShowNextLevelValue = true;
+
     protected override void Awake()
     {
         base.Awake();
@@ -124,16 +129,18 @@
 
             // Upgrade is offered while the next level is within the cap. A Rare ability at level 4
             // gives Lv 5 and shows the active button; at level 5 it gives Lv 6 and shows the
-            // disabled one.
-            if (Lv > MaximumLv)
+            // disabled one. The same condition decides whether the next-level value is previewed,
+            // so the preview never appears beside a disabled button.
+            bool CanUpgrade = Lv <= MaximumLv;
+            if (CanUpgrade)
+            {
+                UpButtonOn.SetActive( true );
+                UpButtonOff.SetActive( false );
+            }
+            else
             {
                 UpButtonOn.SetActive( false );
                 UpButtonOff.SetActive( true );
-            }
-            else
-            {
-                UpButtonOn.SetActive( true );
-                UpButtonOff.SetActive( false );
             }
 
             Icon.spriteName = abilityDesc.spriteName;
@@ -160,7 +167,8 @@
                 }
             }
 
-            // Shows the current level, not the Lv used for the cap check.
+            // Shows the current level, not the Lv used for the cap check and the next-level
+            // preview.
             Level.text = MyWeaponInfo.GetAbilityLv( m_Slot ).ToString();
             string AbilityName = LocalizationTable.GetLocalizationText( 11001, abilityDesc.Ability );
             string propAddr;
@@ -172,27 +180,71 @@
             ObjectManagerScript.GunListScript.GetUIAbility( MyWeaponInfo.WeaponSN, MyWeaponInfo.Ability[m_Slot], MyWeaponInfo.GetAbilityLv( m_Slot ), out propAddr, out propVal, out propType , out propName, out propVal2, out propType2);
 
             Name.text = AbilityName.ToString()+"\n"+LocalizationTable.GetLocalizationText( 15001, abilityDesc.Ability );
-            // propType picks the value format: 0 gives a percentage, 1 a "+ " prefix, and 2 and 3
-            // localized templates; any other type leaves Data unchanged. "##0.#" keeps at most one
-            // decimal, so 12.34 becomes "12.3" and 5 becomes "5".
-            if ( propType == 0 )
-            {
-                Data.text = string.Format("{0:##0.#}", propVal ) + "%";
-            }
-            else if ( propType == 1 )
-            {
-                Data.text = "+ "+string.Format("{0:##0.#}", propVal );
-            }
-            else if ( propType == 2 )
-            {
-                Data.text = LocalizationTable.GetLocalizationText( 25092, 0, new string[] { string.Format("{0:##0.#}", propVal ) } );
-            }
-            else if ( propType == 3 )
-            {
-                Data.text = LocalizationTable.GetLocalizationText( 25093, 0, new string[] { string.Format("{0:##0.#}", propVal ) } );
+            // An unknown current type leaves Data unchanged. While an upgrade is possible and the
+            // preview is enabled, the value at Lv is appended after " -> "; if that value cannot
+            // be formatted, only the current value is shown.
+            string CurrentValue = FormatAbilityValue( propType, propVal );
+            if ( CurrentValue != null )
+            {
+                string NextValue = null;
+                if ( ShowNextLevelValue && CanUpgrade )
+                {
+                    NextValue = GetNextLevelValue( MyWeaponInfo, Lv );
+                }
+
+                if ( NextValue != null )
+                {
+                    Data.text = CurrentValue + " -> " + NextValue;
+                }
+                else
+                {
+                    Data.text = CurrentValue;
+                }
             }
 			Desc.text = LocalizationTable.GetLocalizationText( 14001, abilityDesc.Ability );
         }
+    }
+
+    // Formats one ability value for the value label. propType picks the format: 0 gives a
+    // percentage, 1 a "+ " prefix, and 2 and 3 localized templates. Any other type returns null so
+    // the caller can leave the label as it is. "##0.#" keeps at most one decimal, so 12.34 becomes
+    // "12.3" and 5 becomes "5".
+    string FormatAbilityValue( int propType, float propVal )
+    {
+        string Value = string.Format("{0:##0.#}", propVal );
+        if ( propType == 0 )
+        {
+            return Value + "%";
+        }
+        else if ( propType == 1 )
+        {
+            return "+ "+Value;
+        }
+        else if ( propType == 2 )
+        {
+            return LocalizationTable.GetLocalizationText( 25092, 0, new string[] { Value } );
+        }
+        else if ( propType == 3 )
+        {
+            return LocalizationTable.GetLocalizationText( 25093, 0, new string[] { Value } );
+        }
+        return null;
+    }
+
+    // Asks the gun list what the ability in the current slot gives at NextLv and formats it like
+    // the current value, using the type reported for that level. Returns null when that type
+    // cannot be shown.
+    string GetNextLevelValue( MyWeaponList.MYWeaponInfo MyWeaponInfo, int NextLv )
+    {
+        string propAddr;
+        float propVal;
+        int propType;
+        string propName;
+        float propVal2;
+        int propType2;
+        ObjectManagerScript.GunListScript.GetUIAbility( MyWeaponInfo.WeaponSN, MyWeaponInfo.Ability[m_Slot], NextLv, out propAddr, out propVal, out propType , out propName, out propVal2, out propType2);
+
+        return FormatAbilityValue( propType, propVal );
     }
 
     void On_AbilityUpgrade()
